ScaleTriple's field comparison and its Write method take far more lines than the logic they hold. Equality tests a boolean against false and spells out a separate failing branch for each scale, and Write wraps its work in error handling that does nothing. Both should read as directly as what they do, with identical equality results, identical written bytes and write failures still reaching the caller.

The equality check for an exact ScaleTriple opens with a type comparison that is itself compared with false, so a reader has to undo a double negative before reaching the plain meaning: the types match. Inside, each of the three scales gets its own negated test and its own return of false, followed by a final return of true. That is sixteen lines of control flow for a single conjunction. Write has the same kind of excess: its three calls sit in a try block whose only catch takes any Exception and rethrows it with a bare throw. No state is set, nothing is wrapped and nothing is released, so the handler contributes only nesting.

I want the comparison to be one returned expression joining the three Equals calls with &&, in the order X, Y, Z. The && operator stops at the first false operand, which is exactly what the early returns do now, so the same calls happen in the same order. A loop or a helper shared by the three fields would be heavier than the three calls it replaced. The type test stays an exact GetType comparison; switching to an is check would look tidier but would let subclasses into the field comparison, which the comment above it explicitly rules out. The fall through to base.Equals stays as well.

Take a triple of 1, 2, 3 compared with 1, 5, 3, assuming Int32Value compares by its number, as it probably does. Today the X test passes, the Y test enters its branch and returns false, and Z is never consulted. With the single expression, X gives true, Y gives false, and the result is false with Z again untouched. For 1, 2, 3 against another 1, 2, 3, all three negated tests are skipped and the method returns true; the conjunction gives true too. If a scale were a null reference, calling Equals on it would fail at the same point in both forms.

For Write, dropping the try and catch leaves the three calls in the same sequence, so the layout is untouched. If the second call throws an IOException, today it is caught and rethrown as the same object after X has been written; without the handler it simply propagates, again with X already written and Z not attempted. The only thing that might differ is the line a stack trace reports inside Write, which can only become more precise. The summary above the method mentions the rethrowing catch, so it has to be reworded; I would have it state the field order and the propagation instead.

Tests should pin down equality for matching triples and for triples differing in only X, only Y and only Z, since a dropped operand is the likeliest slip here. A subclass instance passed to Equals is worth a case too. For Write, one test should check that the scales come out as X, Y, Z, and another that an exception from a failing stream arrives with its type unchanged.

@@ -119,25 +119,12 @@
 
             // Only an exact ScaleTriple takes the field comparison; other types, subclasses
             // included, go to base.Equals.
-            if(obj.GetType() == typeof(ScaleTriple) != false)
+            if(obj.GetType() == typeof(ScaleTriple))
             {
                 ScaleTriple other = (ScaleTriple)obj;
-                if(!scaleX.Equals(other.scaleX))
-                {
-                    return false;
-                }
-
-                if(!scaleY.Equals(other.scaleY))
-                {
-                    return false;
-                }
-
-                if(!scaleZ.Equals(other.scaleZ))
-                {
-                    return false;
-                }
-
-                return true;
+                return scaleX.Equals(other.scaleX)
+                    && scaleY.Equals(other.scaleY)
+                    && scaleZ.Equals(other.scaleZ);
             }
 
             return base.Equals(obj);
@@ -166,22 +153,15 @@
         }
 
         /// <summary>
-        /// Any write failure passes to the caller unchanged through the rethrowing catch.
+        /// Writes the scales in the order X, Y, Z; any write failure passes to the caller unchanged.
         /// </summary>
         public override void Write(System.IO.BinaryWriter writer)
         {
-            try
-            {
-                scaleX.Write(writer);
+            scaleX.Write(writer);
 
-                scaleY.Write(writer);
+            scaleY.Write(writer);
 
-                scaleZ.Write(writer);
-            }
-            catch(Exception)
-            {
-                throw;
-            }
+            scaleZ.Write(writer);
         }
 
         public override void Read(System.IO.BinaryReader reader, int size)
